Puzzles have no time pressure: once opened, one stays open until the subclass calls Solve or Fail or the player exits. Designers want an optional per-puzzle time limit that fails the puzzle automatically when it runs out. Puzzles without a limit must behave exactly as today.

Right now `Open` stores the player, shows `_controlsParent`, calls `OpenPrompt` and sets `IsOpen`. From then on only the subclass can end the puzzle through `Solve` or `Fail`, or the player can through `Exit`. Nothing in the base class tracks how long the puzzle has been open. A puzzle left open therefore never counts against the player, even though `Fail` already does everything a timeout should do: it plays the failed sound, incurs the combo penalty and raises `OnPuzzleClosed(Fail)`.

I want a serialized `_timeLimit` in seconds, where zero or less means no limit. When it is positive, `Open` starts a coroutine that counts down and calls `Fail` if the puzzle is still open when the time reaches zero. I use a coroutine rather than code in `Update`. Subclasses override `Update`, some probably without calling `base.Update()`, so a check placed there could silently stop running. The class already uses coroutines for closing. I also expose `TimeRemaining` as a protected getter so subclasses can show a countdown.

The edge cases come from the open and close lifecycle. When the puzzle is solved, failed or exited, `Close` clears `IsOpen` at once, so the loop ends on its next frame and no failure follows. If the puzzle is closed and reopened within the same frame, the old routine would still see `IsOpen` true. For that reason `Open` stops any stored routine before it starts a new one. A timeout that lands on the same frame as a manual `Solve` is harmless, because `Close` ignores a second close once `IsOpen` is false. `TimeRemaining` is clamped at zero so a UI never shows a negative value. A test should open a puzzle with a small limit, wait a few frames, and assert that `IsOpen` is false and that the close type was `Fail`. It should also check that a puzzle with a zero limit stays open.

Take an example with `_timeLimit` set to 10. Today the puzzle stays open forever. With the new behaviour, after about 10 seconds of frames it calls `Fail`, and subscribers receive `PuzzleCloseTypes.Fail` one frame later. With `_timeLimit` at 0, the default, no routine starts and behaviour is unchanged.

@@ -19,6 +19,12 @@
     private GameObject _controlsParent = default;
     [SerializeField]
     protected Sprite _icon = default;
+    [SerializeField]
+    [Tooltip("Seconds the puzzle may stay open before it fails on its own. Zero or less means no limit.")]
+    private float _timeLimit = 0;
+
+    private Coroutine _timeLimitRoutine;
+    protected float TimeRemaining { get; private set; }
 
     [Header("Sounds")]
     [SerializeField]
@@ -74,6 +80,23 @@
         _controlsParent.gameObject.SetActive(true);
         OpenPrompt();
         IsOpen = true;
+
+        // Stop a countdown left over from a close and reopen within the same frame.
+        if (_timeLimitRoutine != null) StopCoroutine(_timeLimitRoutine);
+        _timeLimitRoutine = _timeLimit > 0 ? StartCoroutine(TimeLimitRoutine()) : null;
+    }
+
+    private IEnumerator TimeLimitRoutine()
+    {
+        TimeRemaining = _timeLimit;
+        while (IsOpen && TimeRemaining > 0)
+        {
+            yield return null;
+            TimeRemaining = Mathf.Max(0, TimeRemaining - Time.deltaTime);
+        }
+
+        // Solve, Fail and Exit clear IsOpen, so only a real timeout reaches Fail here.
+        if (IsOpen) Fail();
     }
 
     public void Solve()
